The tree for a repeated Alphascreen step prints the cycle time as a bare number, even when it is shorter than the screening and counting time needed to read a single well. Such a step cannot keep its interval, and nobody notices from the tree. The cycle time entry should stand out in red and state the shortest workable value. Steps with a workable or zero cycle time should look as they do now.

MakeText writes the cycle time as the localized label plus CycleTime with two decimals, and nothing compares that number with the other times of the step. ScreeningTime belongs to this class and takes up part of every reading, so this is the natural place to know that a well needs its screening time plus its counting time. A cycle shorter than that sum cannot be kept, whatever else the step does, yet it prints exactly like a sensible one.

I want the check to be a lower bound that never complains wrongly. Screening plus counting for one well is such a bound both by plate and by well, since either mode reads at least one well per cycle. Plate movement, injections and the number of wells would raise the real minimum, but I have no dependable figures for them here, so the mark means "certainly too short" and its absence promises nothing. The sum assumes that all three times share one unit. Their common two-decimal format makes that probable, but it still has to be checked against the inherited properties.

Take a screening time of 1.0, which is what the wizard control sets on its new object, with a counting time of 0.5 and a cycle time of 1.2. Today the entry ends in 1.20 under a culture with a decimal point, and nothing more. With the check it ends in 1.20 (< 1.50) and is red. With a cycle time of 1.5 the entry ends in 1.50 in the normal colour, before and after.

Two edges need care. The times are doubles built from hundredths, so 0.1 plus 0.2 comes out slightly above 0.3, and a plain comparison would flag a cycle of exactly 0.3. A tolerance of half a hundredth absorbs that and still catches a shortfall of one full hundredth. A cycle time of zero probably means that no interval has been chosen, so I leave it unmarked rather than paint a step that is not fully set up.

I could reject or raise the value instead, but that would alter what the user entered and what goes into the protocol; a display hint changes neither. Colour alone would be lost on some readers, so the text carries the bound too, and a "<" sign with a number needs no new translated string. Anything that reads this entry's text back would meet the suffix, which is worth a quick search. The helpers stay private because only the tree needs them. A test should pin down the 1.2 and 1.5 cases, the 0.1 plus 0.2 against 0.3 case, and a zero cycle time, checking both text and colour, and that the repeats entry still follows directly.

@@ -28,6 +28,30 @@
         {
             get { return protocol.dwVal[nScreeningTime]/100.0; }
             set { protocol.dwVal[nScreeningTime] = (uint)(value * 100 + m_dRoundFactor); }
+        }
+        #endregion
+
+        #region cycle time check
+        /// <summary>
+        /// Half of the smallest displayed step, so that rounding noise in sums such as 0.1 + 0.2
+        /// does not count as a cycle time that is too short.
+        /// </summary>
+        const double dCycleTolerance = 0.005;
+        /// <summary>
+        /// Time needed to screen and count a single well. A cycle can never be shorter than this;
+        /// plate movement and injections are not included.
+        /// </summary>
+        private double WellReadTime
+        {
+            get { return ScreeningTime + CountingTime; }
+        }
+        /// <summary>
+        /// True when the cycle time cannot even hold the reading of one well. A cycle time of zero
+        /// is taken as not set and is never reported.
+        /// </summary>
+        private bool IsCycleTooShort
+        {
+            get { return CycleTime > 0 && WellReadTime > CycleTime + dCycleTolerance; }
         }
         #endregion
 
@@ -173,7 +197,14 @@
             // Only by-plate is tested; any other MeasMode value prints as by-well.
             NewNode.Nodes.Add(Utilities.Properties.Resources.strMeasOperation + (this.MeasMode == (uint)MeasModes.MM_BYPLATE ? Utilities.Properties.Resources.strByPlate : Utilities.Properties.Resources.strByWell));
             NewNode.Nodes.Add(Utilities.Properties.Resources.strTotalTime + TotalTime.ToString("f0", Constants.OSCultureInfo));
-            NewNode.Nodes.Add(Utilities.Properties.Resources.strCycleTime + CycleTime.ToString("f2", Constants.OSCultureInfo));
+            TreeNode cycleNode = NewNode.Nodes.Add(Utilities.Properties.Resources.strCycleTime + CycleTime.ToString("f2", Constants.OSCultureInfo));
+            // A cycle that cannot hold one reading is shown in red with the shortest possible
+            // value behind it, for example 1.20 (< 1.50).
+            if (IsCycleTooShort)
+            {
+                cycleNode.Text += " (< " + WellReadTime.ToString("f2", Constants.OSCultureInfo) + ")";
+                cycleNode.ForeColor = System.Drawing.Color.Red;
+            }
             NewNode.Nodes.Add(Utilities.Properties.Resources.strRepeats + Repeats.ToString());
             #endregion
 
